Dynamic block properties can be read but not changed. Read reports every property of a dynamic block insert as read-only, and Write rejects such a name as not found. The not-found error then offers only the common, attribute and kind names, never the property names. A client can see a stretch distance or a visibility state but has no way to set it. Writable dynamic properties should accept values in the same units they are reported in. Allowed-value lists should be respected, and host-locked properties should stay locked. The not-found list should include the block's property names.

Today a dynamic block insert gets its properties listed at the end of Read through Properties. Each raw value is turned into a wire value by its unit type: distances become metres, angles become degrees and areas become square metres. Shorts widen to int, and strings and whole numbers pass through. Points become coordinates, and anything else becomes its display text. Every record carries readOnly set to true regardless of what the host says. Write's switch only knows the fixed names, and after it only "attribute." names are tried. A name built from Dialect.PropertyPrefix therefore always ends in BridgeException.NotFound with the list from Names, which holds no property names at all. Value also returns null for such a name, so Before has nothing useful to hand the caller for a restore.

The gap is therefore on both sides. The flag lies for properties the host lets the user change, and there is no way to change them through the contract. Length-bearing properties already have a metre convention, and the file already handles the "no declared unit" case for text height. Writing properties can reuse both of these.

Reading and writing must agree exactly on conversion. If Read says 1.2 m and the client sends 1.2 back, the property must come back to what it was. So I pull the per-value conversion out of Properties into one helper, Wire. It takes the raw value, the unit type and the UnitState, and returns the wire value with its unit and display through out parameters. Properties then only builds the records. Value uses the same helper for prefixed names, and the allowed-value error uses it to list choices in wire form. I considered leaving Properties alone and duplicating the switch for Value. But three copies of the distance/angle/area rules would drift, and the metre rule is exactly where drift would hurt.

The readOnly flag becomes the negation of a small predicate, Writable. A property the host marks ReadOnly stays read-only. A double is writable unless it is a distance or area in a drawing with no declared unit, which mirrors how the "height" parameter goes read-only when units.Declared is false. Shorts, ints, longs and strings are writable. Points and any other type stay read-only, because their wire form (coordinates or display text) cannot be taken back reliably.

For lookup by name I add Property. It matches the part after the prefix case-insensitively, like the attribute tag lookup does. Property collections can carry the same name more than once, so among the matches it prefers a writable one. OrderBy on ReadOnly puts false first and is stable, so among equals the first in collection order still wins. PropertiesOf already swallows the host's runtime exception, so a collection that cannot be read simply gives no property and the name falls through to not-found.

Write gains a branch after the attribute branch. When the name carries the prefix and the entity is a dynamic BlockReference with a property of that name, WriteProperty sets it and returns. If no such property exists, the flow reaches the same not-found throw as before. That throw now lists the offered names from a new Offered helper: Names first, in its unchanged order, then the distinct prefixed property names. Names itself must not grow. It defines Read's order, and Read's loop would otherwise report every property twice and call Value for them. So only the error list changes, and I correct the Names comment that says a not-found error offers exactly that list.

WriteProperty works as follows. A property the host marks ReadOnly throws READ_ONLY, as locked layers do. Then the target type comes from the property's current value, because the host expects the same boxed type back. A double is read as a number. A distance needs a declared unit, otherwise UnitMissing is thrown, and is converted with units.Units. An angle goes through Coordinates.Radians. An area is multiplied by the square of units.Units(1.0), since area scales with the square of the length factor. Any other double is taken as it is. Shorts, ints and longs must be whole numbers inside their type's range and are cast back to that type. Strings go through ParameterValues.Text with empty text allowed, as attributes allow it. A visibility state of "" will then fail the allowed-value check rather than the text check. Any other type throws READ_ONLY, matching what Read reports.

Values of the wrong form need their own error. Number accepts the numeric CLR types a JSON reader can produce and rejects NaN and infinities. Whole adds the integrality and range check. Both throw BridgeException with the code INVALID_VALUE. That is probably the code ParameterValues already uses for a badly formed value, but this still has to be checked before the change lands. If the code differs there, this constant must follow it.

Many dynamic properties carry an allowed-value list: visibility and lookup states, and linear parameters with a value set. GetAllowedValues returns it, and an empty array means any value. When the list is non-empty, the converted value must match one entry. Strings match ignoring case. Doubles match within a relative tolerance of 1e-9, because a metre value converted to millimetres need not land exactly on the stored 500. The matching entry itself is written, so the host receives its own exact value and spelling. A value with no match throws NotFound, offering the allowed values in wire form, so a client sees metres or degrees rather than drawing units. Linear parameters may also have minimum, maximum and increment rules that the list does not express. For those the host itself rejects the value with its runtime exception. I catch that around the assignment and rethrow it as a BridgeException naming the property and the host's ErrorStatus, instead of letting a raw host exception escape the contract.

Take two examples in a millimetre drawing. A "Width" distance property stored as 1200 reads today as value 1.2, unit "m", readOnly true. Writing 1.5 to the prefixed name throws NotFound listing layer, color, linetype, rotation, scale and the attribute names. With the change it reads as readOnly false, and writing 1.5 converts to 1500 and sets it. Second, a visibility property with allowed values "Open" and "Closed". Writing "closed" today is not found. With the change it snaps to "Closed". Writing "Ajar" throws NotFound offering "Open" and "Closed". In a drawing with INSUNITS 0, the Width property reads readOnly true, as before, and writing it throws the same UnitMissing message the height parameter gives.

The restore path in the engine reads Before, writes, and then asks ParameterValues.Restorable about the key and the previous value. Before falls through to Value for anything but scale. Value now returns the converted property value, in the same units Write accepts, so a restore that writes the previous value back lands exactly where it started. Whether Restorable accepts a prefixed key probably depends on how it treats unknown names, and that still has to be checked. If it returns false, nothing is restored, which is today's behaviour for these names anyway.

Several things stay as they are. The fixed parameters, attribute handling, Read's order and records for non-dynamic entities, and the layer, color and linetype paths are untouched. Existing READ_ONLY texts are unchanged. Before's comment, that only scale differs from Value, remains true. The caller opens the entity for write before calling Write, which is what setting a property value requires, just as it is for LayerId. I also fix the comments that still say dynamic properties are always read-only, the Properties summary and the Read remark, and extend the file header and the Write summary to cover writing them.

Tests should pin down the following. The distance round trip converts metres through the declared unit, and the area conversion uses the squared factor. Degrees go to radians. A short property stays a short, and a value of 1.5 or 40000 for it is rejected. A host-locked property and a point property are refused with READ_ONLY. Case-insensitive matching snaps to the allowed spelling. The not-found list ends with the prefixed property names. An undeclared unit makes distance properties read-only on read and throws UnitMissing on write.

@@ -3,8 +3,9 @@
  * picks the parameter list from the entity's kind, Value turns each one into a wire value, and
  * Read wraps each value in a JSON record with its display text, unit and read-only flag, then adds
  * a dynamic block's properties. Write sets one parameter by name, resolving layers and linetypes
- * through Lookup and converting metres through UnitState, and throws BridgeException when the
- * value cannot be set. Names, Value and Write all find attributes through the same tag lookup.
+ * through Lookup and converting metres through UnitState, sets a dynamic block's writable
+ * properties the same way, and throws BridgeException when the value cannot be set. Names, Value
+ * and Write all find attributes through the same tag lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     internal static class Parameters {
         /// <summary>
         /// The three common names always come first, then names for the entity's kind; the order of
-        /// this list is the order Read reports in and the list a not-found error offers.
+        /// this list is the order Read reports in, and a not-found error offers it followed by a
+        /// dynamic block's property names.
         /// </summary>
         internal static List<string> Names(Entity entity, Transaction transaction) {
             var names = new List<string> { "layer", "color", "linetype" };
@@ -99,6 +101,13 @@
             if (name.StartsWith("attribute.", StringComparison.Ordinal) && entity is BlockReference holder) {
                 AttributeReference attribute = Attribute(holder, name.Substring("attribute.".Length), transaction);
                 return attribute?.TextString;
+            }
+            // A dynamic block property is given in the form Read reports it in, so Before hands a
+            // later restore the metres or degrees that Write takes back.
+            if (name.StartsWith(AlmeNex.Drawing.Dialect.PropertyPrefix, StringComparison.Ordinal)
+                && entity is BlockReference insert && insert.IsDynamicBlock) {
+                DynamicBlockReferenceProperty property = Property(insert, name.Substring(AlmeNex.Drawing.Dialect.PropertyPrefix.Length));
+                return property == null ? null : Wire(property.Value, property.UnitsType, units, out _, out _);
             }
             return null;
         }
@@ -172,64 +181,28 @@
                     .Set("readOnly", readOnly)
                     .Set("builtIn", null));
             }
-            // an insert of a dynamic block also shows its properties, read-only
+            // an insert of a dynamic block also shows its properties, each flagged by Writable
             if (entity is BlockReference inserted && inserted.IsDynamicBlock)
                 result.AddRange(Properties(inserted, units));
             return result;
         }
 
         /// <summary>
-        /// Dynamic block properties are reported read-only, named with the property prefix, and
-        /// converted to metres, square metres or degrees by their declared unit type.
+        /// Dynamic block properties are named with the property prefix and converted to metres,
+        /// square metres or degrees by their declared unit type; each is read-only unless Writable
+        /// says Write can take its value back.
         /// </summary>
         private static IEnumerable<object> Properties(BlockReference reference, UnitState units) {
             DynamicBlockReferencePropertyCollection collection = PropertiesOf(reference);
             if (collection == null) yield break;
             foreach (DynamicBlockReferenceProperty property in collection) {
-                object raw = property.Value;
-                object value;
-                string unit = null;
-                // Display defaults to the raw value in invariant culture; a point gets none, as it
-                // is reported as coordinates instead.
-                string display = raw is Point3d ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
-                switch (raw) {
-                    case double d: {
-                            if (property.UnitsType == DynamicBlockReferencePropertyUnitsType.Distance) {
-                                // Distances and areas need a declared unit to be given in metres;
-                                // otherwise the value is null and only the display, in drawing
-                                // units, remains.
-                                value = units.Declared ? (object)units.Metres(d) : null;
-                                unit = units.Declared ? "m" : null;
-                                display = Converter.DistanceToString(d);
-                            } else if (property.UnitsType == DynamicBlockReferencePropertyUnitsType.Angular) {
-                                value = Coordinates.Degrees(d);
-                                unit = "°";
-                                display = Converter.AngleToString(d);
-                            } else if (property.UnitsType == DynamicBlockReferencePropertyUnitsType.Area) {
-                                // Areas keep the invariant-culture display set above.
-                                value = units.Declared ? (object)units.SquareMetres(d) : null;
-                                unit = units.Declared ? "m²" : null;
-                            } else value = d;
-                            break;
-                        }
-                    // A short is widened to int so the wire value is a plain integer.
-                    case short s: value = (int)s; break;
-                    case int i: value = i; break;
-                    case long l: value = l; break;
-                    case string s: value = s; break;
-                    case Point3d point:
-                        value = units.Declared ? Coordinates.Point(point, units) : null;
-                        unit = units.Declared ? "m" : null;
-                        break;
-                    // Any other value type is reported by its display text.
-                    default: value = display; break;
-                }
+                object value = Wire(property.Value, property.UnitsType, units, out string unit, out string display);
                 yield return new JsonObject()
                     .Set("name", AlmeNex.Drawing.Dialect.PropertyPrefix + property.PropertyName)
                     .Set("value", value)
                     .Set("display", display)
                     .Set("unit", unit)
-                    .Set("readOnly", true)
+                    .Set("readOnly", !Writable(property, units))
                     .Set("builtIn", null);
             }
         }
@@ -241,7 +214,81 @@
             catch (AcRt.Exception) { return null; }
         }
 
-        /// <summary>Set one parameter by its contract name; a name the object lacks is not found.</summary>
+        /// <summary>
+        /// A raw dynamic property value as a wire value, with its unit and display text; used for
+        /// the property itself and for each of its allowed values.
+        /// </summary>
+        private static object Wire(object raw, DynamicBlockReferencePropertyUnitsType type, UnitState units, out string unit, out string display) {
+            unit = null;
+            // Display defaults to the raw value in invariant culture; a point gets none, as it is
+            // reported as coordinates instead.
+            display = raw is Point3d ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
+            switch (raw) {
+                case double d: {
+                        if (type == DynamicBlockReferencePropertyUnitsType.Distance) {
+                            // Distances and areas need a declared unit to be given in metres;
+                            // otherwise the value is null and only the display, in drawing units,
+                            // remains.
+                            unit = units.Declared ? "m" : null;
+                            display = Converter.DistanceToString(d);
+                            return units.Declared ? (object)units.Metres(d) : null;
+                        }
+                        if (type == DynamicBlockReferencePropertyUnitsType.Angular) {
+                            unit = "°";
+                            display = Converter.AngleToString(d);
+                            return Coordinates.Degrees(d);
+                        }
+                        if (type == DynamicBlockReferencePropertyUnitsType.Area) {
+                            // Areas keep the invariant-culture display set above.
+                            unit = units.Declared ? "m²" : null;
+                            return units.Declared ? (object)units.SquareMetres(d) : null;
+                        }
+                        return d;
+                    }
+                // A short is widened to int so the wire value is a plain integer.
+                case short s: return (int)s;
+                case int i: return i;
+                case long l: return l;
+                case string s: return s;
+                case Point3d point:
+                    unit = units.Declared ? "m" : null;
+                    return units.Declared ? Coordinates.Point(point, units) : null;
+                // Any other value type is reported by its display text.
+                default: return display;
+            }
+        }
+
+        /// <summary>
+        /// Whether Write can set the property: the host must allow it, its value must be a number
+        /// or text, and a distance or area needs a declared unit, as a text height does.
+        /// </summary>
+        private static bool Writable(DynamicBlockReferenceProperty property, UnitState units) {
+            if (property.ReadOnly) return false;
+            object raw = property.Value;
+            if (raw is double)
+                return units.Declared
+                    || (property.UnitsType != DynamicBlockReferencePropertyUnitsType.Distance
+                        && property.UnitsType != DynamicBlockReferencePropertyUnitsType.Area);
+            return raw is short || raw is int || raw is long || raw is string;
+        }
+
+        /// <summary>
+        /// The property of that name, ignoring case as attribute tags do; of several with the same
+        /// name a writable one is taken first, otherwise the first in the collection.
+        /// </summary>
+        private static DynamicBlockReferenceProperty Property(BlockReference reference, string propertyName) {
+            DynamicBlockReferencePropertyCollection collection = PropertiesOf(reference);
+            if (collection == null) return null;
+            return collection.Cast<DynamicBlockReferenceProperty>()
+                .Where(p => string.Equals(p.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.ReadOnly)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Set one parameter by its contract name, a dynamic block's properties included; a name
+        /// the object lacks is not found.
+        /// </summary>
         internal static void Write(Entity entity, string name, object value, Transaction transaction, Lookup find, UnitState units, string where) {
             // Each case returns when it sets something; a kind that lacks the parameter breaks out
             // of the switch and ends in the not-found error at the end.
@@ -324,9 +371,18 @@
                     return;
                 }
             }
-            // The error names the object's DXF class and lists the parameter names it does have.
+            if (name.StartsWith(AlmeNex.Drawing.Dialect.PropertyPrefix, StringComparison.Ordinal)
+                && entity is BlockReference insert && insert.IsDynamicBlock) {
+                DynamicBlockReferenceProperty property = Property(insert, name.Substring(AlmeNex.Drawing.Dialect.PropertyPrefix.Length));
+                if (property != null) {
+                    WriteProperty(property, name, value, units, where);
+                    return;
+                }
+            }
+            // The error names the object's DXF class and lists the parameter names it does have,
+            // a dynamic block's property names after the others.
             throw BridgeException.NotFound(where + ": the " + entity.GetRXClass().DxfName
-                + " has no parameter '" + name + "'", Names(entity, transaction));
+                + " has no parameter '" + name + "'", Offered(entity, transaction));
         }
 
         /// <summary>
@@ -336,6 +392,106 @@
             new BridgeException("READ_ONLY", where
                 + ": the drawing names no unit (INSUNITS 0), so no length can be given in metres; enter it first:"
                 + " setParameters on 'drawing' with { unit: mm | cm | dm | m | in | ft }");
+
+        /// <summary>
+        /// Sets one dynamic block property from its wire value. Metres, square metres and degrees
+        /// are turned back by the property's unit type, the host's own value type is kept, and a
+        /// property with a list of allowed values takes only one of them.
+        /// </summary>
+        private static void WriteProperty(DynamicBlockReferenceProperty property, string name, object value, UnitState units, string where) {
+            if (property.ReadOnly)
+                throw new BridgeException("READ_ONLY", where + ": the property " + name + " is read-only in its block");
+            object written;
+            switch (property.Value) {
+                case double _: {
+                        double number = Number(value, name, where);
+                        if (property.UnitsType == DynamicBlockReferencePropertyUnitsType.Distance) {
+                            if (!units.Declared) throw UnitMissing(where);
+                            written = units.Units(number);
+                        } else if (property.UnitsType == DynamicBlockReferencePropertyUnitsType.Angular) {
+                            written = Coordinates.Radians(number);
+                        } else if (property.UnitsType == DynamicBlockReferencePropertyUnitsType.Area) {
+                            if (!units.Declared) throw UnitMissing(where);
+                            // An area scales with the square of the length factor, so 1 m² is
+                            // 1000000 in a millimetre drawing.
+                            double perMetre = units.Units(1.0);
+                            written = number * perMetre * perMetre;
+                        } else written = number;
+                        break;
+                    }
+                // Whole-number properties keep their own type, which the host insists on.
+                case short _: written = (short)Whole(value, name, where, short.MinValue, short.MaxValue); break;
+                case int _: written = (int)Whole(value, name, where, int.MinValue, int.MaxValue); break;
+                case long _: written = Whole(value, name, where, long.MinValue, long.MaxValue); break;
+                case string _: written = ParameterValues.Text(value, name, where, true); break;
+                // Points and other value types are reported but cannot be taken back from the wire.
+                default:
+                    throw new BridgeException("READ_ONLY", where + ": the property " + name + " cannot be set from its reported value");
+            }
+            object[] allowed = property.GetAllowedValues();
+            if (allowed != null && allowed.Length > 0) {
+                object match = allowed.FirstOrDefault(a => Matches(a, written));
+                if (match == null)
+                    throw BridgeException.NotFound(where + ": the property " + name + " does not allow "
+                        + Convert.ToString(value, CultureInfo.InvariantCulture),
+                        allowed.Select(a => Convert.ToString(Wire(a, property.UnitsType, units, out _, out _), CultureInfo.InvariantCulture)).ToList());
+                // The allowed value itself is written, so the host gets its own spelling and number.
+                written = match;
+            }
+            // Limits and increments the allowed list does not carry are enforced by the host.
+            try { property.Value = written; }
+            catch (AcRt.Exception e) {
+                throw new BridgeException("INVALID_VALUE", where + ": the block does not take "
+                    + Convert.ToString(value, CultureInfo.InvariantCulture) + " for " + name + " (" + e.ErrorStatus + ")");
+            }
+        }
+
+        /// <summary>A finite number of any numeric wire type.</summary>
+        private static double Number(object value, string name, string where) {
+            switch (value) {
+                case double d when !double.IsNaN(d) && !double.IsInfinity(d): return d;
+                case float f when !float.IsNaN(f) && !float.IsInfinity(f): return f;
+                case int i: return i;
+                case long l: return l;
+                case short s: return s;
+                case decimal m: return (double)m;
+            }
+            throw new BridgeException("INVALID_VALUE", where + ": " + name + " takes a number");
+        }
+
+        /// <summary>A whole number within the range of the property's own type.</summary>
+        private static long Whole(object value, string name, string where, long min, long max) {
+            double number = Number(value, name, where);
+            if (number != Math.Floor(number) || number < min || number > max)
+                throw new BridgeException("INVALID_VALUE", where + ": " + name + " takes a whole number from "
+                    + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture));
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Text matches ignoring case; numbers match within a relative 1e-9, as a converted metre
+        /// value need not land exactly on the stored one.
+        /// </summary>
+        private static bool Matches(object allowed, object written) {
+            if (allowed is double a && written is double b)
+                return Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Abs(a));
+            if (allowed is string s && written is string t)
+                return string.Equals(s, t, StringComparison.OrdinalIgnoreCase);
+            return Equals(allowed, written);
+        }
+
+        /// <summary>The names a not-found error offers: Names, then a dynamic block's properties.</summary>
+        private static List<string> Offered(Entity entity, Transaction transaction) {
+            List<string> names = Names(entity, transaction);
+            if (entity is BlockReference insert && insert.IsDynamicBlock) {
+                DynamicBlockReferencePropertyCollection collection = PropertiesOf(insert);
+                if (collection != null)
+                    names.AddRange(collection.Cast<DynamicBlockReferenceProperty>()
+                        .Select(p => AlmeNex.Drawing.Dialect.PropertyPrefix + p.PropertyName)
+                        .Distinct());
+            }
+            return names;
+        }
 
         internal static Color ColorOf(object value, string where) {
             ColorChoice color = ParameterValues.Color(value, where);
